Choosing to register marks and choosing to release them both open the mark gallery under the same title, the asset's name alone, so the title never says which operation is under way. The gallery title should state the chosen operation along with the asset, so users don't work in the wrong mode.

The register and release choices both lead to the same gallery. The mode is passed on through IsRegisterMark, but the title is set from Part.Name whichever mode was picked. For an asset named "Pump 4", both choices give the title "Pump 4". The page may hint at the mode elsewhere, which I have not confirmed, but the title is what stays in view after the popup closes, and it carries no trace of the choice just made.

I build the title here because this is where the asset and the register flag are both in hand, and the gallery's view model already takes its title from this code. Having the gallery derive the title from IsRegisterMark would also work, but it would split the title between two classes and make it depend on the order in which the properties are set. A small static helper taking the name and the flag keeps the wording in one place and leaves the other assignments as they are.

The operation goes first, because a long asset name is probably cut off at the end on a phone, and the part that must survive is the mode. With "Pump 4", registering now gives "Register marks: Pump 4" and releasing gives "Release marks: Pump 4". If the name is null, empty or only spaces, today's title is equally blank; the helper then returns just the operation, so there is no dangling colon. A name with real content is used exactly as it stands.

The visible title changes in both modes, so I still have to check that nothing reads the gallery's Title back as the bare asset name. The wording is plain English in the code; if the app's texts are translated, these two phrases should move to wherever those live. A test should open the gallery in each mode for the same named asset and pin both titles, then repeat with a blank name and expect only the operation.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// The gallery title: the chosen operation, then the asset's name. Register and release open
+        /// the same page, so the operation comes first, where a long name cannot push it out of view.
+        /// Without a name the operation stands alone.
+        /// </summary>
+        private static string GetMarksTitle(string assetName, bool register)
+        {
+            var operation = register ? "Register marks" : "Release marks";
+
+            if (string.IsNullOrWhiteSpace(assetName))
+                return operation;
+
+            return $"{operation}: {assetName}";
+        }
+
+        /// <summary>
         /// Opens the mark gallery for this asset and method, in register mode (photo, then the
         /// sketch) or release mode; its singularities are loaded meanwhile.
         /// </summary>
@@ -52,7 +67,7 @@
             marks.Asset = Part;
             marks.SelectedAsset = Part.AssetId;
             marks.InspectionMethodId = PlannedAssetMethod.InspectionMethodId;
-            marks.Title = Part.Name;
+            marks.Title = GetMarksTitle(Part.Name, register);
             marks.IsRegisterMark = register;
             marks.Files = new ObservableRangeCollection<File>();
             marks.GetSingularitiesByAssetIdInspectionMethodIdAndProjectId();
